CSV exports, especially from spreadsheets, often end with empty lines or with lines that hold only commas. The import screen treats each of these as a data row. It then reports them as errors, writes them to the error file and counts them as read. Users need an option on the screen to skip such blank lines entirely. The default must keep today's behaviour.

In btnF1_Click the file is read with File.ReadAllLines into lstLines. The optional type row and header row are removed, and every line that remains becomes a row. intCount is taken from lstLines.Count, and each line is split on commas and matched against the configured columns. An empty line splits into a single empty field. A line such as ",,,," splits into several empty fields. Either line probably ends up flagged: as a short row through item 90, or through the parse failure path with 91. It then lands in the NG file through strNG, raises the error count and sets the red memo. The user has a clean file plus an error report made up of nothing but blank lines.

I want a checkbox on the form, unchecked by default, so an unchanged run behaves exactly as it does now. When it is checked, lines that are blank are removed from lstLines right after the type and header rows are dropped. I count a line as blank when nothing but spaces is left after its commas are stripped, tested with Strings.Trim, which the type-row check already uses. Doing this before intCount is taken matters. lstLines and the gudtSITZM rows keep sharing indexes, which the OK and NG file writing relies on. The read count, progress bar and files all see the same filtered list.

I considered skipping blank rows inside the parse loop, for example by marking them with a new status. The OK/NG selection and the three status counts all work on mintERR, so a fourth status would have to be taught to each of them. Filtering the list up front keeps every later step untouched. I also keep the filtering after the type and header removal, so those two rows are still taken by position from the raw file, as they are now.

For the layout, the bottom row has buttons at x 20, 420 and 520 at y 370, each 90 wide. The gap between the F1 and F9 buttons fits a checkbox. I place it there rather than among the count labels, whose six slots are full. The field is internal, like the other controls, so a test can set it.

Take a file with no type or header row and the lines "1,2,3", "" and ",,,". Today intCount is 3, and the two blank lines probably show up in the NG file and in the error or warning count. With the box checked, intCount is 1, the read count shows 1, and the two blank lines appear in neither output file. With the box unchecked, the result is the same as today. The edge case is a file that is entirely blank. Unless the type row is checked against a type name, it then yields zero rows, an empty OK file and a deleted NG file, which is what an empty file gives today. A test should pin down both the checked and unchecked counts for this example.

@@ -24,6 +24,7 @@
         internal Label lblRead_Co, lblOK_Co, lblOKNG_Co, lblNG_CO, lblSyori_Co, lblTouroku_Co;
         internal Label lblERR_Memo, lbl種別, lblヘッド;
         internal RadioButton rbnERROn, rbnERROff;
+        internal CheckBox chk空行除外;
         internal global::CntFP.CntFP CntFP;
         internal Button btnF1, btnF9, btnF10;
 
@@ -72,6 +73,9 @@
             btnF1 = AddButton("F1 実行", 20, btnF1_Click);
             btnF9 = AddButton("F9 変更", 420, btnF9_Click);
             btnF10 = AddButton("F10 ＰＤＦ", 520, btnF10_Click);
+            // 未チェック時は従来どおり空白行も明細として読み込む
+            chk空行除外 = new CheckBox { Text = "空白行は読み飛ばす", Location = new Point(130, 378), Width = 250, Checked = false };
+            Controls.Add(chk空行除外);
             Load += mFrmH0391MT_Load;
         }
 
@@ -206,6 +210,13 @@
             if (ModH0391MT_Main.gint2LineFlag == 1 && lstLines.Count > 0)
             {
                 lstLines.RemoveAt(0);
+            }
+            // With the option on, lines holding only commas and spaces are dropped after the type
+            // and header rows, so they are not counted as read and go to neither the OK nor the NG
+            // file.
+            if (chk空行除外.Checked)
+            {
+                lstLines.RemoveAll(s => Strings.Trim(s.Replace(",", "")) == "");
             }
 
             int intCount = lstLines.Count;
